Turning on a behaviour for an item currently takes two separate steps: set the flag (IsTournante, IsDisparaissante, IsMouvante, IsFollowPath or IsFollowPlayer), then assign the matching parameter block. Because the two steps are independent, it is easy to set a flag and forget or misplace its settings. Instantiation then runs with whatever block the item already held. Each behaviour should be switchable on together with its settings in a single call: EnableTournante, EnableDisparaissante, EnableMouvante, EnableFollowPath and EnableFollowPlayer. The existing properties must keep working exactly as they do now.

IsItem stores each behaviour as a pair: a bool flag such as tournante or followPlayer, and a serializable parameter block such as paramTournante or paramFollowPlayer. Each half has its own plain get/set property. The class comments describe the contract. Parameter blocks are kept even when their flag is false, and InstantiatePrefab reads a block only when its flag is set. So the flag decides whether a block matters, and the block carries the values that get copied onto FastRotate, plateformDisparait, MovingPlatform, FollowPath or EnnemiFollowPlayer.

Today the flag and the block are always written separately. The mechanics tests do exactly this: item.IsMouvante = true, then item.ParametresMouvante = new IsItem.Mouvante(...), and later item.IsFollowPlayer = true followed by a separate FollowThePlayer assignment. Nothing ties the two statements together. If the second one is forgotten, or lands on the wrong block, the item is still flagged. Instantiation would then copy whatever paramMouvante or paramFollowPlayer already held. That gap is specific to how this class splits its data, and it is the one I want to close.

The plan is to add one method per behaviour that sets the flag to true and stores the given block, in that order, in the same call. For example, EnableMouvante(Mouvante parametres) assigns mouvante = true and paramMouvante = parametres. There are five pairs that InstantiatePrefab reads: Tournante, Disparaissante, Mouvante, FollowAPath and FollowThePlayer. So there are five methods. Bloquante has no parameter block, so it needs no counterpart; IsBloquante already covers it.

I considered changing the existing setters instead. One option is to make the ParametresX setter also raise the flag. That would break the documented rule that blocks are kept while their flag is false. A caller who prepares settings in advance and leaves the behaviour off would suddenly get it switched on. The other option is to make the IsX setter build a default block. That would change what a bare flag assignment does and could overwrite blocks that are already configured. Both options change what current callers get, so the properties stay exactly as they are, and the new methods are purely additive.

Each method touches only its own flag and block. EnableMouvante does not set bloquante or disparaissante, even though InstantiatePrefab combines the platform flags to pick a prefab. Choosing that combination stays the caller's job. I say so in the comments so nobody expects the methods to select a prefab.

EnableFollowPath and EnableFollowPlayer do not check the type code either. The existing comment on IsFollowPath already says the flag is set independently of the type and is ignored for type 0. The new methods keep that: on a platform they raise the flag and store the block, and instantiation still ignores both.

Each block is stored as given, not copied, matching what the ParametresX setters do. The comment on ParametresTournante already points out that the returned block is the stored instance, so later changes through it reach the item. The new methods keep that reference semantics. I add no null check. The setters have none, and a null block under a raised flag behaves the same whichever way it was stored.

Here is a concrete case. Under the present code, the test sequence of IsMouvante = true followed by ParametresMouvante = new Mouvante(path, 2f) leaves IsMouvante true and ParametresMouvante holding that instance, with Vitesse 2, TimeStop 0 from the constructor default, and PingPong false. With the new method, item.EnableMouvante(new Mouvante(path, 2f)) leaves exactly the same state in one statement. The same constructor defaults apply, because the method does nothing to the block. Likewise, EnableFollowPlayer(new FollowThePlayer(0.1f, false, 10f)) gives IsFollowPlayer true, Speed 0.1, CircleDetection false and Radius 10. That matches the two-line form in the tests.

A test should pin down four things. Each Enable method sets its own flag to true. The matching Parametres property returns the very instance passed in. The other flags are left untouched; for example, IsBloquante and IsDisparaissante stay false after EnableMouvante on a fresh item. And calling an Enable method twice replaces the block with the second argument. It is also worth checking that the existing two-step pattern still produces the same result, since the properties do not change.

I place each method directly after the Parametres property it pairs with, so the pairing is obvious when reading the class. The methods follow the file's style: four-space indentation, a summary comment, and direct field assignment like the existing setters. The names use the behaviour names already used in the properties, so EnableTournante sits next to IsTournante and ParametresTournante. No imports are needed, and no existing comment becomes false, because every property keeps its behaviour.

@@ -173,6 +173,15 @@
             paramTournante = value;
         }
     }
+    /// <summary>
+    /// Sets IsTournante and stores the given block in one call. The block is kept as given, like
+    /// the ParametresTournante setter, and the other platform flags are left as they are.
+    /// </summary>
+    public void EnableTournante(Tournante parametres)
+    {
+        tournante = true;
+        paramTournante = parametres;
+    }
     public Disparaissante ParametresDisparaissante
     {
         get
@@ -184,6 +193,15 @@
             paramDisparaissante = value;
         }
     }
+    /// <summary>
+    /// Sets IsDisparaissante and stores the given block in one call; the other platform flags
+    /// are left as they are.
+    /// </summary>
+    public void EnableDisparaissante(Disparaissante parametres)
+    {
+        disparaissante = true;
+        paramDisparaissante = parametres;
+    }
     public Mouvante ParametresMouvante
     {
         get
@@ -196,6 +214,15 @@
         }
     }
     /// <summary>
+    /// Sets IsMouvante and stores the given block in one call. IsBloquante and the other platform
+    /// flags are left as they are, so choosing the prefab combination stays with the caller.
+    /// </summary>
+    public void EnableMouvante(Mouvante parametres)
+    {
+        mouvante = true;
+        paramMouvante = parametres;
+    }
+    /// <summary>
     /// Set independently of the type; InstantiatePrefab ignores it for type 0.
     /// </summary>
     public bool IsFollowPath
@@ -231,6 +258,15 @@
             paramFollowPath = value;
         }
     }
+    /// <summary>
+    /// Sets IsFollowPath and stores the given block in one call. The type is not checked, so on a
+    /// type 0 item both are stored and then ignored by InstantiatePrefab.
+    /// </summary>
+    public void EnableFollowPath(FollowAPath parametres)
+    {
+        followPath = true;
+        paramFollowPath = parametres;
+    }
     public FollowThePlayer ParametresFollowPlayer
     {
         get
@@ -241,6 +277,15 @@
         {
             paramFollowPlayer = value;
         }
+    }
+    /// <summary>
+    /// Sets IsFollowPlayer and stores the given block in one call. Like EnableFollowPath, it does
+    /// not check the type and leaves IsFollowPath as it is.
+    /// </summary>
+    public void EnableFollowPlayer(FollowThePlayer parametres)
+    {
+        followPlayer = true;
+        paramFollowPlayer = parametres;
     }
     /// <summary>
     /// Rotation settings copied one by one onto FastRotate. The constructor does not set pingPong
